Every time the player leaves the unlock screen, the back action searches the whole scene by name for the sound object twice: once to call it and once more to read the clip it plays. Start does the same double search when the screen opens. Both searches are for the same object, and the screen already finds it on entry. Leaving the screen should reuse the sound object found on entry and search again only if it is missing. Behaviour must stay the same: same sounds, same level increment, same Shop load, same failure when the sound object does not exist.

Start and Function_GoShop both reach the sound player through GameObject.Find ("A_Sound(Clone)").GetComponent <Audio_MainCode>(). Each of them writes that expression twice in a single statement: once as the receiver of Function_PlaySound and once to read the clip argument, which is _soundUnlockWeapon in Start and Sound_ButtonBack in Function_GoShop. GameObject.Find walks every active object in the loaded scenes and compares names, so each pass through these lines costs two full scene scans and two GetComponent calls to reach the same component.

The back action is the path that runs on player input. Update checks Input.GetKeyDown( KeyCode.Escape ) every frame. That check is cheap, but once it fires, Function_GoShop pays for both scans before it can increment Selec_Level._levelGameplay and call Application.LoadLevel ("Shop"). Function_GoShop is public and is probably also wired to a UI button, so the same cost applies there. The component it needs was already found in Start, and the scene has not changed in between, so the second pair of scans is wasted work.

I keep the Audio_MainCode reference in a private field, _audioSound. Start assigns it with a single Find and uses it for both the call and the clip, which cuts Start's scans from two to one. Function_GoShop uses the field directly and searches only when the field compares equal to null. The comparison uses Unity's overloaded equality, so a destroyed component also counts as missing and triggers a fresh lookup rather than a call on a dead object.

A lazily filled property or a lookup in Awake would also work. Awake would run before Start and could resolve the object earlier. But the existing failure behaviour depends on when the lookup happens: today a missing sound object throws inside Start after the music lookup, and inside Function_GoShop before the level number changes. Keeping the assignment at the exact spot where Start already searched keeps that ordering. The null check in Function_GoShop keeps the second failure point.

I considered caching the Background transform too, since every matched branch calls transform.Find ("Background") and FindChild six times. That code runs once per scene load, and at most one branch matches. Rewriting all twenty-three branches would be a much larger restructuring with a much smaller payoff than the input path. The music lookup is a single Find used once, so I leave it alone.

Take the normal case: both objects exist and the scene opens after World1 level 7. Today Start scans for A_Sound(Clone) twice. When Escape is pressed, Function_GoShop scans twice more, plays Sound_ButtonBack, changes _levelGameplay from 7 to 8 and loads Shop. With the field, Start scans once and Function_GoShop scans zero times. It plays the same clip, stores the same 8 and loads the same scene. Pressing Escape twice before the load still adds two, since nothing guards the increment.

Now the failure case: no object named A_Sound(Clone) exists. Today Start throws a NullReferenceException at GetComponent, because Find returns null. With the field, the single Find returns null and GetComponent throws at the same statement, so everything after it, including the panel setup, is still skipped. In Function_GoShop the field is then null, the fallback runs the same Find, and the same exception is thrown before the increment and before LoadLevel. That matches the current comment, which I reword so that it says the search now happens only when the cached reference is missing.

A subtler case is an object with that name but without an Audio_MainCode component. Today GetComponent returns null and the method call throws. With the field, _audioSound holds null and the call throws on the same line. In Function_GoShop the null check triggers a new search each time, which again yields null and throws. The behaviour is identical, just without the benefit of the cache.

Function_GoShop can also run without Start, and probably does in some tests. The test helper builds the component with NewWeapon and assigns the panel and sprite arrays directly, and another test calls Function_GoShop through GameObject.Find("Code"). It is probably true that Start has not run in that test, so the field starts out null. The fallback keeps that call path working exactly as before: it finds A_Sound(Clone), plays Sound_ButtonBack, increments the level and loads Shop. If Start threw at the A_Music lookup before reaching the sound lines, the field also stays null and the fallback covers that as well.

The field is private, so the public surface stays the same: obj_ScreenUnlockWeaponAndCharater, the four sprite arrays and Function_GoShop keep their names and signatures. Serialization stays unchanged too, because Unity does not serialize private fields without an attribute, so saved scenes and prefabs do not gain a new slot.

A test should pin down three behaviours. First, calling Function_GoShop on a fresh component with a sound object present must still increment _levelGameplay by exactly one and request the Shop scene. Second, calling it after Start must not depend on a second lookup; renaming the sound object between Start and the back action would show that the cached reference is used. Third, with no sound object at all, Function_GoShop must still throw before _levelGameplay changes, so the value is the same before and after the call.

The other comments near the changed lines stay true. The one above the audio lines in Start still says both objects are found by their Instantiate names and that a missing one throws and skips the rest. I rewrite the comment about the double lookup, because the object is now looked up once and the reference is kept for Function_GoShop.

@@ -39,6 +39,11 @@
     /// </summary>
     public Sprite[] Spr_Defense = new Sprite[3];
 
+	// Sound player found once in Start and reused by Function_GoShop, so leaving the screen does
+	// not search the whole scene again. Function_GoShop looks it up itself when this is still null
+	// or the component has been destroyed.
+	private Audio_MainCode _audioSound;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -47,9 +52,11 @@
 		// line then throws, skipping everything after it, including the panel setup. Stopping the
 		// music source leaves the unlock sound below playing on its own.
 		GameObject.Find ("A_Music(Clone)").GetComponent <AudioSource>().Stop();
-		// The sound object is looked up twice: once to call Function_PlaySound and once to read
-		// the _soundUnlockWeapon clip passed to it. Both lookups use the same name.
-		GameObject.Find ("A_Sound(Clone)").GetComponent <Audio_MainCode>().Function_PlaySound (GameObject.Find ("A_Sound(Clone)").GetComponent <Audio_MainCode>()._soundUnlockWeapon);
+		// The sound object is looked up once and kept in _audioSound. The same reference is used
+		// to call Function_PlaySound, to read the _soundUnlockWeapon clip passed to it, and later
+		// by Function_GoShop.
+		_audioSound = GameObject.Find ("A_Sound(Clone)").GetComponent <Audio_MainCode>();
+		_audioSound.Function_PlaySound (_audioSound._soundUnlockWeapon);
 
 		// Sets the global time scale to 1, normal speed. Time.timeScale is not reset by loading a
 		// scene, so a value left by the previous scene would otherwise carry over into this one.
@@ -478,9 +485,15 @@
 	/// </summary>
 	public void Function_GoShop()
 	{
-		// The sound object must exist under this name. Otherwise the lookup returns null and this
-		// line throws before the level number changes or the scene loads.
-		GameObject.Find ("A_Sound(Clone)").GetComponent <Audio_MainCode>().Function_PlaySound (GameObject.Find ("A_Sound(Clone)").GetComponent <Audio_MainCode>().Sound_ButtonBack);
+		// Start normally has already found the sound object. The scene is searched again only
+		// when that reference is missing or destroyed, and the object must then exist under this
+		// name. Otherwise the lookup returns null and this throws before the level number changes
+		// or the scene loads.
+		if (_audioSound == null)
+		{
+			_audioSound = GameObject.Find ("A_Sound(Clone)").GetComponent <Audio_MainCode>();
+		}
+		_audioSound.Function_PlaySound (_audioSound.Sound_ButtonBack);
 		// Start reads this same static to choose a branch, so after this increment any later run
 		// of Start, without the value being reset, would test the next level number.
 		Selec_Level._levelGameplay++;
